When the layer definition page has been detached from its parent, it still looks usable, yet clicking delete on a layer silently does nothing. The page should appear disabled while it has no parent and become usable again once one is assigned, without overriding a host's own choice to disable it.

The ParentControl setter stores the new reference and raises PropertyChanged, and nothing else. DeleteLayerFromTheList_Click forwards through ParentControl?., so with a null parent the click is swallowed without any sign to the user. That state is reachable: the creator control passes itself to the constructor and later assigns null to ParentControl. From then on the page looks live but has nobody to act on its input.

The simplest idea is to assign IsEnabled in the setter, but that writes over whatever a host has set and may replace a binding. WPF already has a hook for this: IsEnabledCore takes part in the coercion of IsEnabled, so I can override it to also require a parent and ask for a fresh coercion whenever the parent changes. The host's own value survives underneath. I keep the null-conditional call, since a handler can still be invoked from code while the page is disabled.

Take a page with a parent whose host leaves IsEnabled alone. Both the present and the new code give IsEnabled true. Set ParentControl to null: today IsEnabled stays true and a delete click is ignored; with the change IsEnabled becomes false, so the page's elements are disabled with it. Assigning a parent again brings it back to true. If the host has set IsEnabled to false, attaching a parent leaves it false.

The coercion has to run after the field is stored, because the override reads the field, and I want it before the notification so a ParentControl listener already sees the matching enabled state. Assigning the same parent twice still notifies and leaves IsEnabled as it was. CoerceValue must run on the control's own thread, so the place that clears the parent needs a check; it is probably ordinary UI teardown. A test should pin down attach, detach, reattach, and a host-disabled page that stays disabled when a parent arrives.

@@ -28,6 +28,9 @@
                 // There is no equality check, so assigning the same parent again still raises
                 // PropertyChanged.
                 _parentControl = value;
+                // IsEnabledCore depends on the parent, so IsEnabled is evaluated again before
+                // listeners are told about the new parent.
+                CoerceValue(IsEnabledProperty);
                 RaisePropertyChanged("ParentControl");
             }
         }
@@ -104,6 +107,19 @@
             ParentControl?.DeleteLayerFromTheList_Click(sender, e);
         }
 
+        /// <summary>
+        /// The control is usable only while it has a parent to pass its events to
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                // Takes part in the coercion of IsEnabled, so a value set by the host is kept
+                // and applies again once a parent is assigned.
+                return base.IsEnabledCore && _parentControl != null;
+            }
+        }
+
         #endregion
 
     }
